A holiday is a calendar day, but an entry only offers HolcdDate, which treats every value as a moment in time. A Local midnight at UTC+2 is stored as 22:00 Utc on the day before, so the holiday moves. Callers need to record and read back a holiday as the plain day they mean, whatever Kind the value has, including when creating an entry from a name, a day and an absence code id. They also need to ask whether it falls on a day or inside an inclusive period, and to list a group's distinct holidays in such a period, in date order. HolcdDate itself must behave as it does today.

The trouble starts in the HolcdDate setter. It marks an Unspecified value as Utc and leaves the clock reading alone, but it sends everything else through ToUniversalTime. That is right for a moment in time and wrong for a holiday, which is a day on a calendar. The comment above the property already admits that a Local midnight can end up on the previous date, yet the class gives callers nothing better to use.

A concrete value shows it. On a machine at UTC+2, a Local 2024-05-01 00:00 assigned to HolcdDate becomes 2024-04-30 22:00 Utc. Anyone who then compares HolcdDate.Date with the first of May gets false, and gets true for the thirtieth of April. The same date built with new DateTime(2024, 5, 1) is Unspecified, so it is stored as 2024-05-01 00:00 Utc and compares correctly. Two callers who mean the same day get different holidays depending only on the Kind.

The tempting fix is to make the setter cut off the time and skip the conversion. I decide against it. HolcdDate is the persisted property, callers may rightly pass it real moments today, and a changed setter would alter what they store and read. Entries loaded from storage probably pass through the same setter as well, so a silent rule change there would reach old data too. I leave the assignment as it is and put the calendar meaning beside it, with a short comment in the setter that points to the right way in.

SetCalendarDay takes the Date part of its argument, marks it Utc with SpecifyKind and hands it to HolcdDate. Because the value arrives already marked Utc, the setter's ToUniversalTime returns it unchanged. The Local 2024-05-01 00:00 from before is now stored as 2024-05-01 00:00 Utc, and so is an Unspecified or Utc value on that date. A time of day in the argument is dropped, so 2024-05-01 15:30 gives the same result. The stored form is the one an Unspecified midnight already produces, so nothing new appears in the data.

GetCalendarDay is the other half. It returns the date part of HolcdDate with an Unspecified Kind. I choose that Kind on purpose: the result names a day, and if it is assigned to the HolcdDate of another entry it stays on the same day. Reading HolcdDate and converting it to local time for display has the opposite effect west of Greenwich, where 00:00 Utc at UTC-5 turns into 19:00 on the day before.

The questions callers ask then become small. FallsOn compares the calendar day with the Date of its argument, and FallsWithin checks it against the Date of both ends, both included. DateTime comparison looks only at the ticks and ignores Kind, so Local, Utc and Unspecified arguments are all read as written. For an entry on 2024-05-01, a period from 2024-05-01 09:00 to 2024-05-03 answers true, since the nine o'clock is cut off. A period whose first day lies after its last day simply answers false.

An absence code keeps its holidays in a HolidayCode collection, so the natural next question concerns a whole group. CalendarDaysWithin takes any sequence of entries and gives back the days inside a period. I gather them in a SortedSet, because two entries can carry the same day and someone working out the length of an absence should not subtract that day twice. Entries on 2024-05-09, 2024-05-01 and again 2024-05-01, asked for the whole of May, give two days, the first and then the ninth. This needs System.Collections.Generic among the usings.

These are methods and not properties for a reason. A public property with a getter and setter on an entity is liable to be picked up as a column by convention, and the XML serializer would write it out too. Attributes could hold both off, but methods avoid the question altogether, so neither the table nor the serialized form gains anything.

The new constructor takes a name, a day and an absence code id, and it goes through SetCalendarDay so that a fresh entry cannot start on the wrong date. The parameterless constructor has to stay, since both Entity Framework and the XML serializer need it, and existing code that creates entries with it goes on compiling. The new one sets only HolcdAbscdId and leaves the AbsenceCode navigation alone, just as assigning the id by hand does.

One limit remains. An entry that was already saved as 2024-04-30 22:00 Utc reads back as the thirtieth of April, because the time zone it came from is not recorded anywhere on the entry. Guessing that any late evening hour means the next day would be wrong for other zones, so I do not try. Such rows have to be set again by someone who knows the intended date.

Tests should pin the stored value and its Utc Kind after SetCalendarDay for all three input Kinds, with the Local case run in a zone ahead of Utc, since under Utc itself it proves nothing. They should also cover both ends of FallsWithin and the day just outside each, a reversed period, the duplicate and ordering behaviour of the group listing, and an empty group giving an empty list. One more test should assign a Local value to HolcdDate directly and confirm that it still gets converted.

@@ -2,8 +2,11 @@
  * Holds one holiday entry: a name, a required date, a processed marker, audit columns, and an int
  * HolcdAbscdId with the AbsenceCode navigation. All three date properties are stored in UTC form
  * through their setters. HolcdDate is non-nullable, while the two audit dates accept null.
+ * The calendar day members (SetCalendarDay, GetCalendarDay, FallsOn, FallsWithin and
+ * CalendarDaysWithin) treat the holiday as a plain day and never convert between time zones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure;
@@ -16,6 +19,10 @@
  
 namespace Pelmevia.MobileAsset.Model
 {
+	/// <summary>
+	/// One holiday. HolcdDate is the stored Utc value; the calendar day methods read and write it
+	/// as a day without a time, and are methods so that they are neither mapped nor serialized.
+	/// </summary>
 	public class WtHolidayCode : IPelmeviaEntity, IDatabaseSingleKeyIdentity
 	{
 		[XmlIgnore]
@@ -31,6 +38,7 @@
 		/// <summary>
 		/// Converting a Local midnight can move the date: 00:00 Local at UTC+2 is stored as 22:00
 		/// Utc the day before, while an Unspecified 00:00 stays 00:00 and is only marked Utc.
+		/// SetCalendarDay stores the day as written for every Kind.
 		/// </summary>
 		public DateTime HolcdDate
 		{
@@ -40,9 +48,44 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
+		        // The value is taken as a moment in time here, so a Local one may change its day;
+		        // use SetCalendarDay to store a plain calendar day
 		        _fldHolcdDate = (value.Kind == DateTimeKind.Unspecified) ?
 		            DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
 		    }
+		}
+		
+		/// <summary>
+		/// Stores the date part of the value as written, at 00:00 Utc, whatever its Kind.
+		/// </summary>
+		public void SetCalendarDay(DateTime day)
+		{
+			HolcdDate = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+		}
+		
+		/// <summary>
+		/// The stored day at 00:00 with an Unspecified Kind: it names a day, not a moment.
+		/// </summary>
+		public DateTime GetCalendarDay()
+		{
+			return DateTime.SpecifyKind(HolcdDate.Date, DateTimeKind.Unspecified);
+		}
+		
+		/// <summary>
+		/// True when the holiday is on the date part of the given value; its Kind is ignored.
+		/// </summary>
+		public bool FallsOn(DateTime day)
+		{
+			return GetCalendarDay() == day.Date;
+		}
+		
+		/// <summary>
+		/// True when the holiday is in the period; the first and the last day both belong to it.
+		/// </summary>
+		public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime day = GetCalendarDay();
+			return day >= firstDay.Date && day <= lastDay.Date;
 		}
 		
 		/// <summary>
@@ -94,5 +137,30 @@
 		public WtHolidayCode()
 		{
 		}
+		
+		/// <summary>
+		/// Creates a holiday on the given calendar day, stored through SetCalendarDay.
+		/// </summary>
+		public WtHolidayCode(string name, DateTime day, int absenceCodeId)
+		{
+			HolcdName = name;
+			SetCalendarDay(day);
+			HolcdAbscdId = absenceCodeId;
+		}
+		
+		/// <summary>
+		/// The days of the given holidays that lie in the period, both ends included, in date
+		/// order. A day that several holidays share is returned once.
+		/// </summary>
+		public static IList<DateTime> CalendarDaysWithin(IEnumerable<WtHolidayCode> holidays, DateTime firstDay, DateTime lastDay)
+		{
+			var days = new SortedSet<DateTime>();
+			foreach (WtHolidayCode holiday in holidays)
+			{
+				if (holiday.FallsWithin(firstDay, lastDay))
+					days.Add(holiday.GetCalendarDay());
+			}
+			return new List<DateTime>(days);
+		}
 	}
 }
